An employee whose stored personnel number is not a plain integer, such as "A17" or a digit string too long for an int, reports 0 as its number. What was stored is lost, so lists and forms show 0 for every such employee and cannot tell them apart or sort them sensibly. The short form of an employee should also give out the personnel number as stored, without surrounding blanks, and offer an ordering by personnel number: integers first by value, then the others with "A2" before "A17". Callers reading the integer must keep getting what they get today.

The constructor that takes an XML record reads the personnel number as a string, trims it and hands it to int.TryParse. When that succeeds, mPersonnelNumber takes the value. When it fails, nothing happens and the field keeps the 0 set by the parameterless constructor. The string itself is a temporary inside the call, so once the constructor moves on to the surname, nothing in the object remembers what the record said. The comment there even names "A17" as a case that ends up as 0.

That 0 is ambiguous in three ways. It can mean a stored "0", a stored value that is no integer, or an object that was never filled from a record. Overflow belongs to the second group: "3000000000" consists only of digits but exceeds the int range, so TryParse rejects it just as it rejects a letter. Two employees stored as "A17" and "A18" therefore both answer GetPersonnelNumber with 0, and a caller has no way to separate them by number.

This matters because the number is shown to people. Two list screens convert GetPersonnelNumber to a string and put it straight into a panel's text, so an employee with "A17" appears there as "0". That looks like a real number rather than a failed parse, which is worse than an empty field. Sorting by the integer has the same flaw, since every such employee lands on the same key.

The obvious alternative is to change GetPersonnelNumber itself, either to return a string or to throw on unparsable input. Both break callers that rightly rely on an int and on getting 0 without an exception. I keep that method and its results exactly as they are and put the stored text beside it, in mPersonnelNumberText, readable through GetPersonnelNumberText. Screens can then move over one at a time, whenever someone touches them.

The text is the trimmed form, not the raw one. The present code already trims before parsing, so surrounding blanks are evidently not treated as part of the number, and a panel or a comparison should not see them either. Everything inside the trimmed text stays, including leading zeros: "017" parses to 17 as before, while the text still reads "017". The constructor can assign the trimmed text first and parse that same string, so both forms come from one read of the record.

I also need to know whether the parse succeeded, and I do not want to infer it from the integer, because a stored "0" and a failed parse look identical there. A private flag, mHasIntegerPersonnelNumber, set in the success branch next to the integer, settles it. I leave it private: a caller who wants to show the number only needs the text, and the flag's one purpose is to put integers ahead of the rest when ordering. A public query for it can follow if someone has a use for it.

The ordering goes into a static ComparePersonnelNumbers with two EmployeeShort parameters, a shape that List.Sort accepts directly as a comparison. I prefer this to implementing IComparable on the class, because an employee has no single natural order; a list may just as well be sorted by surname, and a named method says which order is meant. It belongs in this class since the flag is visible only here, and each screen would otherwise have to guess from a 0.

Inside it, employees with an integer number come first. Among them the int value decides, so 9 precedes 10 and a negative number sorts below zero. For the remaining employees the integer is 0 on both sides, so that step decides nothing and the text comparison takes over. An employee without any number has the empty text, which is no integer, so it stands at the head of the second group. That is a deliberate, predictable place, not an accident of 0 sorting among the integers.

A plain string comparison would put "A17" before "A2", because '1' is less than '2'. So the text comparison walks both strings together and, where both stand at a digit, reads the whole run of digits and compares the runs as numbers. Other characters are compared one by one in upper case with the invariant culture, so the order does not depend on the machine's regional settings. If one text ends while the other continues, the shorter one comes first.

Parsing those runs into int would bring back the very overflow that sends "3000000000" to 0. Instead I strip leading zeros and compare lengths first: of two runs without leading zeros, the longer is the larger number, and at equal length an ordinal comparison gives the numeric order. A run of nothing but zeros becomes empty and so sorts below every other run, as it should. The digit test accepts only '0' to '9', because char.IsDigit also admits digits of other scripts, for which the ordinal step would mean nothing.

Take a record with " A17 " and another with "A2". Under the present lines both objects hold 0 and nothing else about the number. With the new behaviour the integers are still 0, the texts are "A17" and "A2", and comparing the first with the second matches 'A' with 'A', then the runs "17" and "2", whose lengths 2 and 1 give a positive result, so "A2" comes first. A record with " 17 " gives 17 as it does now, has the text "17", and precedes both of them.

Some distinct texts still tie at that point: "A017" against "A17" has equal runs, and "a17" against "A17" differs only in case. If these compared as 0, their relative order in a sorted list could vary, because List.Sort is not stable. A last ordinal comparison of the full texts settles it, and it also separates "017" from "17" among the integers. Only identical texts then compare as equal.

Assign has to carry both new fields, or a copy would keep its own earlier text next to the other employee's integer. The withdrawal detail screen fills its employee through Assign, so this path is in real use, and the copying constructor goes through it too. The parameterless constructor sets the empty text and false. Tests should pin down the integer and text for " 17 ", "017", "A17", "3000000000" and an empty value, the same pair after Assign, and the sorted order of "10", "9", "A17", "A2", "A017" and "", which should come out as "9", "10", "", "A2", "A017", "A17".

@@ -3,7 +3,8 @@
  * made from the XML record, from another EmployeeShort, or through Assign. The entry and
  * withdrawal dates are not stored here. Each call looks them up from the employee's current
  * employment version in the data store, so they show the stored state at the time of the call, not
- * at the time of construction.
+ * at the time of construction. The personnel number is kept as an integer and also as the stored
+ * text, because a stored number such as "A17" has no integer value.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,11 @@
 		/// Stays 0 when the stored personnel number is not an integer.
 		/// </summary>
 		private int mPersonnelNumber;
+		/// <summary>
+		/// The stored personnel number without surrounding blanks, also when it is not an integer.
+		/// </summary>
+		private string mPersonnelNumberText;
+		private bool mHasIntegerPersonnelNumber;
 		private string mSurname;
 		private string mFirstname;
 		private VDate mJournalizedUntil;
@@ -29,6 +35,8 @@
 		{
 			mObjectID = "";
 			mPersonnelNumber = 0;
+			mPersonnelNumberText = "";
+			mHasIntegerPersonnelNumber = false;
 			mSurname = "";
 			mFirstname = "";
 			mJournalizedUntil = VDate.Empty();
@@ -44,10 +52,13 @@
 		{
 			int personnelNumber;
 			mObjectID = XmlValues.GetString(record, "ObjectID");
-			// " 17 " gives 17. "A17" fails to parse and leaves the 0 set by this().
-			if (int.TryParse(XmlValues.GetString(record, "PersonnelNumber").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out personnelNumber))
+			mPersonnelNumberText = XmlValues.GetString(record, "PersonnelNumber").Trim();
+			// " 17 " gives 17. "A17" fails to parse and leaves the 0 set by this(). Only the text
+			// then tells what was stored.
+			if (int.TryParse(mPersonnelNumberText, NumberStyles.Integer, CultureInfo.InvariantCulture, out personnelNumber))
 			{
 				mPersonnelNumber = personnelNumber;
+				mHasIntegerPersonnelNumber = true;
 			}
 			mSurname = XmlValues.GetString(record, "Surname");
 			mFirstname = XmlValues.GetString(record, "FirstName");
@@ -67,6 +78,8 @@
 			}
 			mObjectID = employee.mObjectID;
 			mPersonnelNumber = employee.mPersonnelNumber;
+			mPersonnelNumberText = employee.mPersonnelNumberText;
+			mHasIntegerPersonnelNumber = employee.mHasIntegerPersonnelNumber;
 			mSurname = employee.mSurname;
 			mFirstname = employee.mFirstname;
 			// Gets its own VDate, so the two employees never share one date instance.
@@ -84,6 +97,12 @@
 			return mPersonnelNumber;
 		}
 
+		/// Die Personalnummer wie gespeichert, ohne Leerzeichen am Rand (auch wenn sie keine ganze Zahl ist).
+		public string GetPersonnelNumberText()
+		{
+			return mPersonnelNumberText;
+		}
+
 		public string GetSurname()
 		{
 			return mSurname;
@@ -126,6 +145,69 @@
 			return version == null ? VDate.Empty() : XmlValues.GetDate(version, "DateOfWithDrawal");
 		}
 
+		/// Ordnet zwei Mitarbeiter nach der Personalnummer: zuerst ganze Zahlen nach ihrem Wert,
+		/// dann Mitarbeiter ohne Nummer, dann Nummern wie "A17" ("A2" steht vor "A17").
+		public static int ComparePersonnelNumbers(EmployeeShort left, EmployeeShort right)
+		{
+			// true is greater than false, so the swapped sides put the integers first.
+			int order = right.mHasIntegerPersonnelNumber.CompareTo(left.mHasIntegerPersonnelNumber);
+			if (order == 0)
+			{
+				order = left.mPersonnelNumber.CompareTo(right.mPersonnelNumber);
+			}
+			if (order == 0)
+			{
+				order = CompareByDigitRuns(left.mPersonnelNumberText, right.mPersonnelNumberText);
+			}
+			// "A017" and "A17" are still equal here. The plain text gives them a fixed order.
+			return order != 0 ? order : string.CompareOrdinal(left.mPersonnelNumberText, right.mPersonnelNumberText);
+		}
+
+		private static int CompareByDigitRuns(string left, string right)
+		{
+			int leftPos = 0;
+			int rightPos = 0;
+			while (leftPos < left.Length && rightPos < right.Length)
+			{
+				int order;
+				if (IsDigit(left[leftPos]) && IsDigit(right[rightPos]))
+				{
+					string leftRun = ReadDigitRun(left, ref leftPos);
+					string rightRun = ReadDigitRun(right, ref rightPos);
+					// Without leading zeros the longer run is the larger number. Nothing is parsed,
+					// so a long run cannot overflow.
+					order = leftRun.Length != rightRun.Length ? leftRun.Length.CompareTo(rightRun.Length) : string.CompareOrdinal(leftRun, rightRun);
+				}
+				else
+				{
+					order = char.ToUpperInvariant(left[leftPos]).CompareTo(char.ToUpperInvariant(right[rightPos]));
+					leftPos++;
+					rightPos++;
+				}
+				if (order != 0)
+				{
+					return order;
+				}
+			}
+			return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+		}
+
+		/// Liest die Ziffernfolge ab position ohne führende Nullen und setzt position dahinter.
+		private static string ReadDigitRun(string text, ref int position)
+		{
+			int start = position;
+			while (position < text.Length && IsDigit(text[position]))
+			{
+				position++;
+			}
+			return text.Substring(start, position - start).TrimStart('0');
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
 		public void Dispose()
 		{
 		}
